The OK button in the commit error dialog accepts the custom entry, or a description with its user-input marker still in it, as a finished commit string, so reviewer records end up with placeholder text. Such unfinished text should bring up the existing "not complete" question, just as an empty string does. The answer must be judged on what the text box holds when OK is triggered, even from the keyboard.

When OK is triggered, the handler clears the cancelled flags and then asks for confirmation only if m_sCommitString has length 0 or Severity is below 0. That length test is the whole check on the commit string. Picking the custom item or an entry carrying the customizer token places that very text in the commit string, as an invitation to write something. An invitation nobody answered is not empty, so it passes as if it were an explanation.

Two values make it concrete. With a severity of 5 and the commit string "<Custom explanation>", the present condition is false on both sides, no question appears, and the placeholder goes out as the accepted string. "Other: [user input]" behaves the same way. With the new check the first equals m_sCustom and the second contains m_sCustomizerToken, so both raise the question. "Other: fence moved" matches neither and is accepted without one, and so is a plain "Fixed".

There is a second way to judge the wrong text. The Leave handler is the only place where typed text reaches m_sCommitString, and a button activated by a keyboard shortcut need not take the focus away from the box first. A user who overwrites the custom entry and confirms that way would still have the placeholder in the field, and a stricter check would then question a perfectly good answer. So OK takes over the box text first, but only while the box has the focus. Copying it unconditionally would be wrong: if nothing has been picked or typed, an empty box could wipe out a commit string that is valid today. With the focus in the box, the result is the same as leaving it with the mouse, because Leave stores the same text.

I keep the existing message rather than refusing the input outright. Only Yes accepts incomplete input, and that remains the way out for someone who really wants the placeholder recorded. What callers notice is that the question now appears in these cases as well, and that text still being typed is no longer lost. I look for the token anywhere in the string instead of comparing with the selected entry, since a half-edited "Other: gate [user input]" is still unfinished. The one trap is an empty token: every string contains it, so the check has to ignore it or each commit string would be questioned. The comment on the Leave handler also has to change, because it would no longer be the only route.

Tests should pin down that the untouched custom entry and an entry with the token count as missing, that an ordinary description and a fully replaced text do not, and that an empty string still does. Since the question is a modal message box, it is probably easiest to test the decision separately from the click. The focus case needs a form that is actually shown, because Focused is false for a control that has never been displayed.

@@ -197,10 +197,17 @@
 			m_blnWasCanceled = false;
 			m_bWasCancelled = false;
 			
-			// An empty commit string, or a severity of -1 from unparseable combo text, asks the
-			// user whether to accept anyway. For example, clearing the text box and leaving it
-			// gives Length 0 and triggers the prompt.
-			if( m_sCommitString.Length == 0 || this.Severity < 0)
+			// OK can be triggered from the keyboard while the caret is still in the text box. Leave
+			// has not run then, so the typed text is taken over before it is checked.
+			if (this.txtSelected.Focused)
+			{
+				m_sCommitString = this.txtSelected.Text;
+			}
+
+			// A commit string the user has not supplied, or a severity of -1 from unparseable
+			// combo text, asks the user whether to accept anyway. For example, clearing the text
+			// box or leaving the custom item's own text in it triggers the prompt.
+			if( this.IsCommitStringMissing() || this.Severity < 0)
 			{
 				System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show (ESRI.Production.Desktop.Properties.Resources.CommitErrorsDialogNotCompleteMsg, ESRI.Production.Desktop.Properties.Resources.CommitErrorsDialogNotCompleteCaption, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
 				// Only Yes accepts incomplete input. No and Cancel both leave the dialog open with
@@ -225,9 +232,24 @@
 
 		private void txtSelected_Leave(object sender, System.EventArgs e)
 		{
-			// Typed text reaches m_sCommitString only through this handler, so the check in
-			// btnOk_Click sees an edit only after focus has left the box.
+			// Typed text normally reaches m_sCommitString here. btnOk_Click takes it over itself
+			// when the box still has the focus, because this handler has not run by then.
 			m_sCommitString = this.txtSelected.Text;
+		}
+
+		/// <summary>
+		/// Picking the custom item or an entry with the customizer token puts that text into
+		/// m_sCommitString as an invitation to type. Until it is replaced the user has supplied
+		/// nothing, just as when the string is empty.
+		/// </summary>
+		private bool IsCommitStringMissing()
+		{
+			if (m_sCommitString.Length == 0 || m_sCommitString == m_sCustom)
+				return true;
+
+			// Every string contains an empty token, so an empty one must not count as a match.
+			return !String.IsNullOrEmpty(this.m_sCustomizerToken)
+				&& m_sCommitString.Contains(this.m_sCustomizerToken);
 		}
 
 		public int Severity
